Images that take their position from a world file are placed wrongly when the file describes a rotated or mirrored image: the size comes out too small, down to zero at a quarter turn, or the image is turned twice. A world file named with the image's whole extension plus "w" (roads.tifw) is ignored. Such images should land where their world file says, and that name should be recognised after the existing ones. A world file that is too short, not numeric or gives pixels no size should stop with a FormatException naming the file. Upright images must keep their present placement.

ReadWorldFile takes the first and fourth values of a world file as the x and y scale and derives an angle from the second and first. That is only consistent when the rotation terms are zero. The first two values together are the step on the map from one column to the next, and the third and fourth are the step from one row to the next. Once the image is turned, the first value alone is the scale multiplied by the cosine of the angle, not the scale.

Take a file with 0.4, 0.3, 0.3, -0.4 and then a location. The column step has length 0.5 and points about 36.87 degrees off the x axis. The present lines return that angle but scales of 0.4 and -0.4, so the image is turned correctly and is a fifth too small. With a quarter turn, 0, 0.5, 0.5, 0, the angle is 90 and both scales are 0, which leaves the image no extent at all.

Mirrored images go wrong in a related way. With -0.5, 0, 0, -0.5 the arctangent is already 180 degrees, while the x scale is still passed as -0.5. The sign of the first value is counted twice, once in the angle and once in the scale, and the turn cancels itself out instead of describing the file.

The remedy is to split the four values into an angle and two scales that belong together. The x scale becomes the length of the column step, always positive, because the angle already carries its direction. The y scale becomes the part of the row step that lies along the turned y axis: the fourth value times the cosine minus the third times the sine. For the first example that is -0.32 minus 0.18, so -0.5 beside an x scale of 0.5. The quarter turn gives 0.5, -0.5 and 90 degrees, and the mirrored file gives 0.5, 0.5 and 180 degrees.

I could take the plain length of the row step for the y scale and copy the sign of the fourth value, but at a quarter turn that value is 0 and has no useful sign. Dividing the determinant by the x scale is mathematically the same as what I choose, yet it multiplies and divides by the first value and can disturb the last digit for an upright image. With the cosine and sine form, an upright file with a positive x scale has a cosine of exactly 1 and a sine of 0, so 0.5, 0, 0, -0.5 still yields 0.5, -0.5 and no rotation.

Four values can also hold a shear, where the row step is not at right angles to the column step. The GeoReference built here takes a location, two scales and one rotation, so there is nowhere to put it. I drop the shear rather than refuse the file: such files load today with an approximate placement, and turning them away would be a harsher change than this problem calls for. The comment on the method says so, to keep the limit from being a surprise.

Dividing by the length of the column step raises the case where that length is 0. The result would be not a number, which is worse than the zero scale passed along now. A file in which either scale comes out as exactly 0 cannot place an image, so I raise an error there. The reading of the values has the same weakness in another form: a file with four lines fails on an array index, and a bad number fails without saying which file held it. All three cases become a FormatException with the world file's path, and the bad number also gets its line. FormatException is what double.Parse already raises for text that is not a number, so anything that handles that type goes on working.

For the parsing I switch to TryParse with Float and AllowThousands, the styles double.Parse uses when it is given only a culture. Whatever text is accepted now is accepted afterwards with the same value, still under the invariant culture. Lines after the sixth are still ignored.

The lookup has a gap that ends in the same kind of misplacement. It tries the shortened extension and then ".wld", so roads.tifw beside roads.tif is passed over and the image gets no position from it. I try that name last. An image whose world file is found today therefore keeps the same one, even if a second file sits next to it. The check on the extension avoids inventing a world file name for an image that has no extension.

Tests should pin the upright file to its exact present values, then the 0.4 and 0.3 file, the quarter turn and the mirrored file, with a small tolerance on the turned ones. The lookup needs one case with only roads.tifw and one where roads.wld is also there and wins. Short, non-numeric and zero-size files should each raise FormatException with the path in the message. Loads that use GeoReferenceOverrides probably never reach this reading, but an existing test with an override is worth rerunning to check that.

@@ -71,8 +71,14 @@
         private const string ConfigurationDocumentName = "config.xml";
 
         /// <summary>
+        /// The number of values in a world file, one on each line.
+        /// </summary>
+        private const int WorldFileValueCount = 6;
+
+        /// <summary>
         /// The world file beside an image: the extension's first and last letters and a "w"
-        /// (roads.tif: roads.tfw), or ".wld".
+        /// (roads.tif: roads.tfw), or ".wld", or the whole extension and a "w" (roads.tif:
+        /// roads.tifw). The first one that exists, in that order, is taken.
         /// </summary>
         private static string FindWorldFile(string filePath)
         {
@@ -84,21 +90,55 @@
                     return candidate;
             }
             string wld = Path.ChangeExtension(filePath, ".wld");
-            return File.Exists(wld) ? wld : null;
+            if (File.Exists(wld))
+                return wld;
+            string appended = filePath + "w";
+            return extension.Length > 0 && File.Exists(appended) ? appended : null;
         }
 
         /// <summary>
-        /// A world file's six lines: x scale, the two rotation terms, y scale, then the location of
-        /// the upper left pixel.
+        /// The placement a world file gives. Its first two values are the step on the map from one
+        /// column to the next, the next two the step from one row to the next, the last two the
+        /// location of the upper left pixel.
         /// </summary>
+        /// <remarks>
+        /// The rotation is the direction of the column step, so the x scale is always positive and
+        /// a mirrored image shows in the sign of the y scale. A shear between the two steps cannot
+        /// be expressed and is dropped.
+        /// </remarks>
         private static GeoReference ReadWorldFile(string worldFile)
         {
+            double[] values = ReadWorldFileValues(worldFile);
+            double scaleX = Math.Sqrt(values[0] * values[0] + values[1] * values[1]);
+            double cosine = values[0] / scaleX;
+            double sine = values[1] / scaleX;
+            // The part of the row step that lies along the rotated y axis.
+            double scaleY = values[3] * cosine - values[2] * sine;
+            if (scaleX == 0 || scaleY == 0)
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "The world file '{0}' gives the pixels no size.", worldFile));
+            double rotation = Math.Atan2(values[1], values[0]) * 180.0 / Math.PI;
+            return new GeoReference(values[4], values[5], scaleX, scaleY, rotation);
+        }
+
+        /// <summary>
+        /// The values of a world file in the order of its lines; lines after the last value are
+        /// ignored.
+        /// </summary>
+        private static double[] ReadWorldFileValues(string worldFile)
+        {
             string[] lines = File.ReadAllLines(worldFile);
-            double[] values = new double[6];
+            if (lines.Length < WorldFileValueCount)
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "The world file '{0}' has fewer than {1} lines.", worldFile, WorldFileValueCount));
+            double[] values = new double[WorldFileValueCount];
             for (int i = 0; i < values.Length; i++)
-                values[i] = double.Parse(lines[i].Trim(), CultureInfo.InvariantCulture);
-            double rotation = Math.Atan2(values[1], values[0]) * 180.0 / Math.PI;
-            return new GeoReference(values[4], values[5], values[0], values[3], rotation);
+            {
+                if (!double.TryParse(lines[i].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "Line {1} of the world file '{0}' is not a number.", worldFile, i + 1));
+            }
+            return values;
         }
     }
 }
